On the first page of a paged list the previous button is dead, and on the last page the next button is. A player at one end who wants the other end has to step through every page or type a number. A screen should be able to opt in to paging that carries on round from either end. Screens that do not ask must page exactly as today.

The two ends are hard stops at present. `setPages` disables `btnPrev` whenever `curPage <= 1` and `btnNext` whenever `curPage >= totalPage`, while `OnPrev` and `OnNext` only ever ask `GoTo` for the page one below or one above. Nothing on the control lets a screen choose otherwise. For a ranking or a bookmark list, where the player may well want to flip from the top to the bottom, that makes the far end reachable only by many clicks or by typing.

The control serves several screens, among them the leaderboard, campaign and resource ranking ones, so looping has to be a choice with the present behaviour as its default. I add a public `loopPages` field that starts as false, next to `pageChangedHandler`, since both are things a screen sets on its pager. I prefer this to separate first and last buttons, because those would need new widgets placed in every screen that holds a pager, whereas this reuses the buttons already there. It also has to live in the control and not in a screen's handler: a disabled button gives the screen no click to react to.

The button state and the click have to agree, so both rest on one check, `canLoopPages`, which is true only when the option is on and `totalPage` is above 1. Without the second condition, a list with a single page would get two live buttons that lead back to the same page. Take page 5 of 5. Today `btnNext` is disabled, and `OnNext` would ask for page 6. With the option on, `btnNext` stays enabled and `OnNext` asks for page 1. On page 1 of 5, `btnPrev` likewise stays enabled and `OnPrev` asks for page 5 instead of page 0. With the option off, the extra condition in each `SetDisabled` call is always true, so both calls get the same value as now, and both handlers fall through to the same neighbouring page.

The looped move still goes through `GoTo`, so the field, the label and `pageChangedHandler` should probably follow as they do for any other page change. An empty list, with a total of 0 and current page 1, keeps both buttons disabled even with the option on. One limit is worth writing down: the buttons are only worked out in `setPages`, so turning the option on while a list is already showing does not wake a disabled button until the next call. I state that in the field's comment rather than have the field refresh the buttons itself, because a refresh in the middle of a page load could enable buttons that a screen has greyed on purpose.

A test should pin down both ends of a list of several pages with the option on, checking the button state as well as the page handed to the handler. It should also cover a middle page, which must still move by one, totals of 1 and 0, which must leave both buttons disabled, and the default, where both ends stay closed.

@@ -15,6 +15,12 @@
 	public InputText inputPage;
 	public Label l_total;
 	public Action<int> pageChangedHandler;
+
+	/// <summary>
+	/// When true, previous on the first page moves to the last page and next on the last page moves
+	/// to the first. Off by default. The buttons follow a new value from the next setPages call.
+	/// </summary>
+	public bool loopPages = false;
 
 	protected int curPage = 1;
 	protected int totalPage = 1;
@@ -35,8 +41,14 @@
 		totalPage = total;
 		inputPage.txt = curPage.ToString();
 		l_total.txt = "/" + totalPage;
-		btnPrev.SetDisabled(curPage <= 1);
-		btnNext.SetDisabled(curPage >= totalPage);
+		btnPrev.SetDisabled(curPage <= 1 && !canLoopPages());
+		btnNext.SetDisabled(curPage >= totalPage && !canLoopPages());
+	}
+
+	// A single page has no other end to go to.
+	protected virtual bool canLoopPages()
+	{
+		return loopPages && totalPage > 1;
 	}
 
 	public virtual int getTotalPage()
@@ -46,12 +58,18 @@
 
 	protected virtual void OnPrev(object param)
 	{
-		GoTo(curPage - 1);
+		if (curPage <= 1 && canLoopPages())
+			GoTo(totalPage);
+		else
+			GoTo(curPage - 1);
 	}
 
 	protected virtual void OnNext(object param)
 	{
-		GoTo(curPage + 1);
+		if (curPage >= totalPage && canLoopPages())
+			GoTo(1);
+		else
+			GoTo(curPage + 1);
 	}
 
 	// The typed page, kept within 1..total.
